In the price cache, UpdateLTPCache and UpdateLTPCacheInTheMoney each spell out the building of a new row twice, once for a key not yet stored and once for a key whose price has moved. The two copies can drift apart unnoticed when a column or rule changes. Each method should state its insert-or-replace rule once, with exactly the same stored results as today.

Both methods look up a row by key and then split on the result. When `row` is null they build `newRow`, fill it and add it. When a row exists but its price is `DBNull` or differs from the incoming one, they call `row.Delete()` and start building `newRow` all over again. The only real difference between the two branches is that delete, yet the whole insert is written out around it. In `UpdateLTPCache` this matters more, because the insert carries a rule of its own: a zero bid or offer is not written, so the column stays `DBNull`. Anyone who alters that rule has to remember to do it in both branches.

I fold the two conditions into one: enter the block when `row` is null, or its price is `DBNull`, or its price differs. Inside, the old row is deleted only if there is one, and a single insert follows. The order of the tests matters, since `row[1]` may only be read once `row` is known to exist; `||` stops at the null check, so a missing row never reaches the indexer. The delete also has to stay ahead of the insert, because the new row carries the same key as the old one.

Take a key with no row in the LTP table and a tick of 101.5 with bid 101.4 and offer 0. At present the first branch stores 101.5 and 101.4 and leaves the offer as `DBNull`; with the merged condition the null check admits the tick, nothing is deleted, and the same row results. If that key then gets 101.5 again with bid 101.45, neither branch runs today and the merged condition is false too, so bid 101.4 stays. A tick of 101.6 deletes the old row and adds a fresh one in both forms.

A simpler-looking route would be to delete any existing row and always insert, but that would let the 101.45 bid through at an unchanged price, which is a different result. I also considered one helper shared by both methods. The tables have different columns, though, and only the LTP one skips zero bids and offers, so such a helper would need parameters for those differences and would be harder to read than the two short blocks. The surviving insert in `UpdateLTPCache` is the one that served replacements; its comment already promises zero left as `DBNull`, and I still check that its field rules match the first branch before relying on it.

The feed code binds both methods to delegates, so their signatures stay as they are. A test should cover, for each method, a first tick, a repeat at the same price and a changed price, asserting one row per key each time. For the LTP table it should also assert that a zero offer reads back as `DBNull` after an insert and after a replacement, and that a new bid at an unchanged price is ignored.

@@ -303,23 +303,16 @@
 						keyValue[0] = GetExchangeId(UmcCode , Exchange);
 						DataRow row = dtLTPCache.Rows.Find(keyValue);
 
-						if (row==null)
+						// A new key and a changed price share one insert; only the latter has an
+						// old row to take out first.
+						if (row == null || row[1] == DBNull.Value || Convert.ToDouble(row[1]) != MarketPrice)
 						{
-							//single feed
-							DataRow newRow = dtLTPCache.NewRow();
-							newRow[0] = keyValue[0];				
-							newRow[1] = MarketPrice;
-							if (BidPrice != 0)
-								newRow[2] = BidPrice;
-							if (OfferPrice != 0)
-								newRow[3] = OfferPrice;
-							dtLTPCache.Rows.Add(newRow);
-						}
-						else if (row[1] == DBNull.Value || Convert.ToDouble(row[1]) != MarketPrice)
-						{
+							// The old row goes before the insert because both carry the same key.
+							if (row != null)
+								row.Delete();
+
 							// A fresh row carries only this tick's bid and offer, with zero left
 							// as DBNull, and keeps nothing from the old row.
-							row.Delete();
 							DataRow newRow = dtLTPCache.NewRow();
 							newRow[0] = keyValue[0];	
 			
@@ -371,17 +364,13 @@
                             // column.
                             DataRow row = dtUnderlyingPriceCache.Rows.Find(Underlying);
 
-                            if (row == null)
+                            if (row == null || row[1] == DBNull.Value || Convert.ToDouble(row[1]) != UnderlyingPrice)
                             {
-                                //single feed
-                                DataRow newRow = dtUnderlyingPriceCache.NewRow();
-                                newRow[0] = Underlying;
-                                newRow[1] = UnderlyingPrice;
-                                dtUnderlyingPriceCache.Rows.Add(newRow);
-                            }
-                            else if (row[1] == DBNull.Value || Convert.ToDouble(row[1]) != UnderlyingPrice)
-                            {
-                                row.Delete();
+                                // The old row goes before the insert because both carry the same
+                                // key.
+                                if (row != null)
+                                    row.Delete();
+
                                 DataRow newRow = dtUnderlyingPriceCache.NewRow();
                                 newRow[0] = Underlying;
                                 newRow[1] = UnderlyingPrice;
